The two products in IwLinAl3d only work on a net that is already cut down to one patch. To get the power form of a patch inside a larger control net, a caller must first copy its points into a small net. Passing the whole net does not help: the matrix-times-net product runs past the matrix columns, and the net-times-matrix product silently uses the leading columns.

Let callers of multiply say at which row, or which column, of the net the patch begins. Existing two-argument calls must give exactly what they give today.

The two products treat the size of their inputs differently. The matrix-times-net product sums over every row of the net, with k running to crPoints.Length and crA[i][k] read for each k. The net-times-matrix product sums over the rows of the matrix, with k running to crA.Length. So the first lets the net decide how many terms there are, and the second lets the matrix decide.

For a net that is exactly one patch the two rules agree, and that is how the surface code uses them: it keeps its points per patch as pts[i][j], multiplies by Nu on the left and then by the transposed Nv on the right. For a net that holds several patches they diverge, and neither gives access to any patch but the first. The left product indexes past the end of a matrix row, and the right product quietly computes something from the leading columns.

A small example shows it. Take the matrix with rows (1, 0) and (-1, 1), which turns two points into a constant and a linear coefficient, and a net of three rows and one column whose points have x values 2, 5 and 9 and weight 1. Today multiply(crA, crPoints) reaches k = 2, reads crA[0][2] and throws IndexOutOfRangeException. With a first row of 1 the sum covers only net rows 1 and 2, and the result is x = 5 in row 0 and x = 9 - 5 = 4 in row 1, the latter with weight 0. That is the segment from 5 to 9 in power form.

The mirrored case is the more treacherous one. Put the same three points in a single row and multiply on the right by the transposed matrix, with rows (1, -1) and (0, 1). Today the answer is 2 and 3, which is the segment from 2 to 5, and the third point is ignored without a word. That is a correct answer for the first patch, but there is no way to ask for the second. With a first column of 1 the same loop reads columns 1 and 2 and gives 5 and 4.

I give each product one offset, in the direction it sums over: a first row for the left product and a first column for the right one. The alternative is to give the left product a full window, with a first row, a first column and a column count. That makes the signature heavier and hides a useful property. The left product with only a first row yields every column of the net, so one strip of patches needs it once, and each patch in the strip then takes its own columns in the right product. For a net of 4 rows and 10 columns with degree 3 both ways, that is one left product over 10 columns instead of three over 4 columns each.

The offsets come as separate three-argument overloads and not as optional parameters on the present methods. For the left product an optional first row of 0 is not equivalent to today's call, because the number of terms has to come from a different place. With an offset it must be the number of matrix columns; without one it is the number of net rows. If the two-argument form took its count from the matrix, a matrix wider than the net, whose surplus columns are ignored now, would start to throw, and a net taller than the matrix would stop throwing. I want neither to change, so both forms pass their own count to a private multiplyRows that holds the one loop.

The right product needs no such helper. Its count already comes from crA.Length, so the two-argument form is precisely the offset form with a first column of 0, and it can simply call it. The order of summation and the starting zero vector stay as they are in both loops, so the existing calls keep their results to the last bit.

For offsets that do not fit I add no checks. A negative first row or a patch that hangs over the end of the net makes the array access itself throw IndexOutOfRangeException, which is the way a mismatch in the left product shows itself today. The left offset form reads crA[0].Length for its count, so it needs a matrix with at least one row; a basis matrix always has one. Its output still takes its width from the first row of the net, which is right as long as the net is rectangular.

The comments need to follow. The description of ModifiedBasis says how a patch P reads as a product with Nu and Nv, and that is the natural place to say how a patch inside a larger net reads, so I put the nested call there. The class summary gets a short mention too, since taking a patch out of a net is now part of what these products do.

A test should pin down three things. The nested offset calls on a net of several patches must equal the two-argument calls on a hand-copied patch, for a patch away from row 0 and column 0. Offsets of 0 on a net of exactly one patch must match the plain calls. And the two-argument left product must keep both of its present habits, ignoring surplus matrix columns and throwing when the net has more rows than the matrix has columns.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Linear algebra on nets of homogeneous points (IwVector4d[row][column]) and jagged matrices.
+	/// The products work on a whole net or on the part of it that starts at a given row or column.
 	/// </summary>
 	public static class IwLinAl3d
 	{
@@ -33,6 +34,9 @@
 		/// <summary>
 		/// The matrix that turns the degree + 1 Bezier control points of a span into the coefficients of
 		/// its power form (row j gives the coefficient of t^j), so a patch P reads as Nu P Nvᵀ.
+		/// A patch inside a larger net, with its first control point at net[r][c], reads as
+		/// multiply(multiply(Nu, net, r), Nvᵀ, c); the inner product serves every patch that starts
+		/// at row r.
 		/// </summary>
 		public static void ModifiedBasis(int lDegree, out double[][] rBasis)
 		{
@@ -53,6 +57,23 @@
 		/// </summary>
 		public static IwVector4d[][] multiply(double[][] crA, IwVector4d[][] crPoints)
 		{
+			return multiplyRows(crA, crPoints, 0, crPoints.Length);
+		}
+
+		/// <summary>
+		/// The product A P of a matrix and a strip of a net of points. The strip starts at row
+		/// lFirstRow and has as many rows as A has columns; all columns of the net are kept.
+		/// </summary>
+		public static IwVector4d[][] multiply(double[][] crA, IwVector4d[][] crPoints, int lFirstRow)
+		{
+			return multiplyRows(crA, crPoints, lFirstRow, crA[0].Length);
+		}
+
+		/// <summary>
+		/// The product of the first lRows columns of A and the lRows rows of the net from lFirstRow on.
+		/// </summary>
+		private static IwVector4d[][] multiplyRows(double[][] crA, IwVector4d[][] crPoints, int lFirstRow, int lRows)
+		{
 			IwVector4d[][] result = new IwVector4d[crA.Length][];
 			for (int i = 0; i < crA.Length; i++)
 			{
@@ -60,8 +81,8 @@
 				for (int j = 0; j < crPoints[0].Length; j++)
 				{
 					IwVector4d sum = new IwVector4d(0.0, 0.0, 0.0, 0.0);
-					for (int k = 0; k < crPoints.Length; k++)
-						sum = sum + crA[i][k] * crPoints[k][j];
+					for (int k = 0; k < lRows; k++)
+						sum = sum + crA[i][k] * crPoints[lFirstRow + k][j];
 					result[i][j] = sum;
 				}
 			}
@@ -73,6 +94,15 @@
 		/// </summary>
 		public static IwVector4d[][] multiply(IwVector4d[][] crPoints, double[][] crA)
 		{
+			return multiply(crPoints, crA, 0);
+		}
+
+		/// <summary>
+		/// The product P A of a strip of a net of points and a matrix. The strip starts at column
+		/// lFirstColumn and has as many columns as A has rows; all rows of the net are kept.
+		/// </summary>
+		public static IwVector4d[][] multiply(IwVector4d[][] crPoints, double[][] crA, int lFirstColumn)
+		{
 			IwVector4d[][] result = new IwVector4d[crPoints.Length][];
 			for (int i = 0; i < crPoints.Length; i++)
 			{
@@ -81,7 +111,7 @@
 				{
 					IwVector4d sum = new IwVector4d(0.0, 0.0, 0.0, 0.0);
 					for (int k = 0; k < crA.Length; k++)
-						sum = sum + crA[k][j] * crPoints[i][k];
+						sum = sum + crA[k][j] * crPoints[i][lFirstColumn + k];
 					result[i][j] = sum;
 				}
 			}
